When a saved viewpoint is chosen from its button, the view does not glide as a whole. The pivot moves over TransitionTime, but the rotation and the zoom distance jump at once. The result is a jarring half-snap. Rotation and distance should ease over the same time as the position. A quick second click should not leave two transitions fighting each other.

ActivateCamera handles both cases with one set of lines. When Immediate is false, only the position goes through Rig.MoveTo(Detail.Position, TransitionTime). After the if/else, T.rotation = Detail.Rotation and the camera's localPosition of (0, 0, -Detail.Distance) are set right away, and then Rig.Sync() runs. So a click from the button, which PerspectiveCamera always sends with false, turns the rig and changes the zoom in a single frame. The pivot then travels for a second. Take a rig at yaw 0 and distance 10 moving to a viewpoint at yaw 90 and distance 30. Today the camera faces 90° at distance 30 on the first frame, then slides. The move should instead pass through about 45° and 20 at the halfway point.

The rig already owns position easing through MoveTo, and I can't extend that interface from here. So I will ease the other two values in a coroutine on this MonoBehaviour. It Slerps the rig's rotation and Lerps the camera's local offset over TransitionTime, calling Rig.Sync() each frame. Sync probably reads the transform back into the rig's own state, so calling it every frame stops the rig from pulling the values back. At the end the exact target rotation and offset are applied, followed by one last Sync. This also means a TransitionTime of 0 simply skips the loop and lands on the target.

The immediate path keeps its current behaviour: position, rotation and offset are set at once and Sync is called once. A new switch has to stop any blend still running. Otherwise two coroutines would write rotation and offset in turn. I keep the handle in a field and stop it before setting the position, rotation or offset. Starting coroutines needs IEnumerator, so System.Collections gets imported.

A test should check the halfway state of a non-immediate switch: the rotation lies between the start and the target, not at the target. It should also check that the final state matches Detail exactly. A second switch started mid-blend must end on the second viewpoint. An immediate switch must still land everything on the same frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,18 +50,46 @@
         }
         UnlockCameraFromAsset();
         Transform T = Rig.GetObject().transform;
+        Camera C = Rig.GetObject().GetComponentInChildren<Camera>();
+        Vector3 Offset = new Vector3(0, 0, -Detail.Distance);
+        if (Blend != null)
+        {
+            StopCoroutine(Blend);
+            Blend = null;
+        }
         if (Immediate)
         {
             T.position = Detail.Position;
+            T.rotation = Detail.Rotation;
+            C.transform.localPosition = Offset;
+            Rig.Sync();
         }
         else
         {
             Rig.MoveTo(Detail.Position, TransitionTime);
+            Blend = StartCoroutine(BlendView(Rig, T, C.transform, Detail.Rotation, Offset));
         }
-        T.rotation = Detail.Rotation;
-        Camera C = Rig.GetObject().GetComponentInChildren<Camera>();
-        C.transform.localPosition = new Vector3(0, 0, -Detail.Distance);
+    }
+
+    Coroutine Blend;
+
+    /// <summary>Eases the rig's rotation and the camera's distance to the viewpoint over TransitionTime.</summary>
+    IEnumerator BlendView(IControlMethod Rig, Transform T, Transform Cam, Quaternion Rotation, Vector3 Offset)
+    {
+        Quaternion StartRotation = T.rotation;
+        Vector3 StartOffset = Cam.localPosition;
+        for (float Elapsed = 0f; Elapsed < TransitionTime; Elapsed += Time.deltaTime)
+        {
+            float K = Elapsed / TransitionTime;
+            T.rotation = Quaternion.Slerp(StartRotation, Rotation, K);
+            Cam.localPosition = Vector3.Lerp(StartOffset, Offset, K);
+            Rig.Sync();
+            yield return null;
+        }
+        T.rotation = Rotation;
+        Cam.localPosition = Offset;
         Rig.Sync();
+        Blend = null;
     }
 
     public void DeleteCamera(CameraDetails Detail, GameObject Button)
